The time-price view always lists rows oldest first, so the latest row sits at the bottom of a list that grows through the day, and each refresh resets the list and fills it again from the top. People watching the current price should be able to have the newest row at the top instead. The choice should be available for the view to bind to, be off by default, and take effect at once on the rows already shown, without a new request. The one-minute update must keep asking only for rows after the latest one, whichever order is in use.

AddToList is where the order on screen is decided. It clears VWapList and then adds every item of the list it is given, front to back. The comment in the timer handler says that VWapList mirrors the sorted master list, so the first row on screen is the oldest and the newest is at the end. Nothing in these lines lets a user ask for the opposite, even though the most recent row is the one a time-price view is mostly watched for.

I want a boolean on the view model, NewestFirst, in the same style as IsPartial next to it: a private field, an early return when the value is unchanged, and OnPropertyChanged. It defaults to false, so whoever does not set it gets the present order. The control that owns this view model sets the target window, loads exchanges, starts requests and flags saved layouts; none of those calls touches ordering, so they are unaffected. A checkbox or menu entry bound to the property still has to be added in the view.

The direction belongs in AddToList and not in the master list. Sorting the master list descending looks like the shortest route, but other code probably relies on that list being ascending, and the comments on it describe it as sorted by Timestamp. Leaving the stored data alone and turning it round only while filling the display keeps this a pure presentation choice. AddToList therefore keeps taking rows oldest first and walks them backwards when the option is on. I call Enumerable.Reverse explicitly, because Reverse() on a List works in place and would turn the caller's own list round.

I also considered a descending sort on the view's side, through a collection view. That would leave VWapList itself ascending, but it puts the rule outside this class, and each view would have to set it up again. Filling the collection in the wanted order is simpler, and whatever is bound to it sees the right sequence.

The part that is easy to miss is the timer. TimerObj_Tick takes VWapList.LastOrDefault() and treats it as the row with the latest timestamp, which is right only while the display is ascending. Take rows at 09:15, 09:16 and 09:17. Today the last row is 09:17, one minute is added, and the request starts at 09:18. If only AddToList changed, the display would read 09:17, 09:16, 09:15, the last row would be 09:15, and the request would start at 09:16. That asks again for rows already held, and they would probably show up twice. So the tick has to take the first row when NewestFirst is set, which gives 09:17 and a start of 09:18 in both orders.

Reading the latest row from the master list instead would avoid the check, but it would not be the same thing. That list may probably hold rows that have not been put on screen, for instance one-minute rows received under a wider interval, so its last entry can be later than the last one shown. The tick works from what is displayed today, and I keep it that way by choosing the right end of VWapList.

When the option changes, the rows on screen should turn round at once. The setter takes a copy of VWapList, because AddToList empties that collection before filling it. If the option has just been switched on, the copy is still oldest first and goes in as it is. If it has just been switched off, the copy is newest first and is reversed beforehand, since AddToList expects the oldest row first. With the three rows above, switching on gives 09:17, 09:16, 09:15, and switching off gives 09:15, 09:16, 09:17 again.

I reverse here instead of sorting by Timestamp a second time because of ties. Suppose two rows A and B share 09:16 and are shown as A, B. Switched on, they show as B, A. A stable sort on the way back would keep B before A, so the original order would be lost, whereas a plain reversal restores A, B exactly. It also needs no server call, and it works from the displayed rows only, so switching the order does not bring in any row that was not on screen.

An empty list is harmless: the copy is empty, AddToList clears and adds nothing, and the tick's Count check still skips the request. Setting the value it already has returns before anything is rebuilt. The setter changes a bound collection, so it has to run on the UI thread, which a binding does anyway; I say so in its summary.

Tests should pin down that the default order is unchanged, that AddToList with the option on shows the rows reversed and leaves the list passed in untouched, that switching on and off again restores the exact sequence including rows with equal timestamps, and that the tick's start time is one minute after 09:17 in either order. The comments that speak of the last row as the latest one need rewording as well, since that no longer holds in both orders.

@@ -1,9 +1,10 @@
 /*
  * Drives a WPF time-price view. A full request for a scrip is sent with the chosen interval, and
  * replies arrive one row at a time. Each row becomes a VWapItem and is added to a master list kept
- * sorted by Timestamp, and VWapList is rebuilt from that list for display. A one-minute timer,
- * started by the first full request, asks for rows after the last one shown and sends them to a
- * second reply handler. Both handlers marshal onto the UI thread before touching the lists.
+ * sorted by Timestamp, and VWapList is rebuilt from that list for display, oldest row first unless
+ * NewestFirst is set. A one-minute timer, started by the first full request, asks for rows after
+ * the latest one shown and sends them to a second reply handler. Both handlers marshal onto the UI
+ * thread before touching the lists.
  * SetTargetWin must run before the handlers, which read the selected scrip from the window's
  * search box.
  */
@@ -60,6 +61,10 @@
         /// </summary>
         string _Symbol;
         string _SelectedSymbol;
+        /// <summary>
+        /// Display order only; _OneMinVWapList stays sorted oldest first either way.
+        /// </summary>
+        bool _NewestFirst = false;
 
         VWapControl _win;
         #endregion 
@@ -73,7 +78,7 @@
             cmdClickGetStatistics = new RelayCommand(ExecuteGetStatistics);
            
             // One tick every 60,000 ms, which matches the one-minute step the tick adds to the
-            // last row.
+            // latest row.
             timerObj.Interval = TimeSpan.FromMilliseconds(60000);
             timerObj.Tick += TimerObj_Tick;
         }
@@ -130,7 +135,7 @@
         }
 
         /// <summary>
-        /// Asks for rows from one minute after the last row's timestamp; nothing is requested
+        /// Asks for rows from one minute after the latest row's timestamp; nothing is requested
         /// while the list is empty.
         /// </summary>
         private void TimerObj_Tick(object sender, EventArgs e)
@@ -141,10 +146,10 @@
                 _tvList?.Clear(); // Clear the previously stored list
                 if (VWapList != null && VWapList.Count  > 0)
                 {
-                    var lastItem = VWapList.LastOrDefault();
-                    // VWapList mirrors the sorted master list, so its last row has the latest
-                    // timestamp.
-                    DateTime dt = lastItem.Timestamp;
+                    // VWapList mirrors the sorted master list, so the latest timestamp is on its
+                    // last row, or on its first row when NewestFirst is set.
+                    var latestItem = NewestFirst ? VWapList.FirstOrDefault() : VWapList.LastOrDefault();
+                    DateTime dt = latestItem.Timestamp;
                     dt = dt.AddMinutes(1);
                     // The cast reads dt by its Kind: a Local or Unspecified value gets the
                     // machine's local offset before conversion to Unix seconds.
@@ -280,6 +285,28 @@
                 }
                 _OneMinVWapList = value;
                 OnPropertyChanged("OneMinVWapList");
+            }
+        }
+        /// <summary>
+        /// Puts the newest row at the top of VWapList instead of the bottom. Off by default. A
+        /// change reorders the rows already shown at once, without a new request. Set it on the
+        /// UI thread, because it refills VWapList.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _NewestFirst; }
+            set
+            {
+                if (_NewestFirst == value) return;
+                _NewestFirst = value;
+                OnPropertyChanged("NewestFirst");
+
+                // A copy, because AddToList empties VWapList before filling it again.
+                var shown = VWapList.ToList();
+                // AddToList expects the oldest row first. When the option has just been switched
+                // off, the rows on screen are still newest first.
+                if (!_NewestFirst) shown.Reverse();
+                AddToList(shown);
             }
         }
         public bool IsPartial
@@ -542,12 +569,15 @@
 
         /// <summary>
         /// Keeps the same ObservableCollection so bindings stay attached. The view sees one reset,
-        /// then one add for each row.
+        /// then one add for each row. vwapitems is expected oldest first; with NewestFirst set the
+        /// rows are added from its end, and vwapitems itself is not changed.
         /// </summary>
         public void AddToList(List<VWapItem> vwapitems)
         {
             VWapList.Clear();
-            foreach (var lst in vwapitems)
+            // Enumerable.Reverse, because List.Reverse would reorder the caller's list in place.
+            IEnumerable<VWapItem> rows = NewestFirst ? Enumerable.Reverse(vwapitems) : vwapitems;
+            foreach (var lst in rows)
             {
                 VWapList.Add(lst);
             }
